The menu and HUD test packs ten unrelated components into one fact. It builds them all under a single plugin, calls them all in a row and then asserts everything at the end. When a patch breaks, the failure names only that one big test, and an early exception hides every later check. It also keeps an isolated ValueScreen, spring shake or battery regression from showing up as its own failure. I want the HUD behaviour checked by separate, focused facts, each naming what it protects. The menu facts should stay together, and every existing assertion must be kept.

The fact named MenusAndHudHoldStill creates a MenuManager through Pages(), a MenuTextInput, a MenuElementRegion and a DataDirector. It then builds a SemiUI, a ValueScreen with a display and a shadow text, an OverchargeRoundBarUI at half fill, a BatteryVisualLogic with the warning flag on, and a BatteryBarEffect. It runs one call or pair of calls on each object. Only after all of those calls does it reach a long run of asserts and six AssertSkipped checks. All of this sits under one `using Plugin plugin`.

That shape has three costs. The first is diagnosis: a red MenusAndHudHoldStill says nothing about whether the saves panel, the spring shake, the value screen colour or the battery border went wrong. The second is masking. If GlitchyText throws, or DisplayLogic hits a missing reference, the test stops before any assert runs, so the passing menu checks never report at all. The third is coupling. Every HUD check only runs after PageOpen, input.Start, region.Update and LoadSettings have already run, so a HUD test can pass or fail because of menu state rather than its own object.

The file already follows a better pattern in its later facts. OnlyTheSavesPageLosesItsPanelImage, NearlyEmptyOverchargeBarIsHidden, BatteryWithoutWarningIsLeftAlone and TextInputWithoutCursorStarts each create their own Plugin, build one object and check one behaviour. The helpers Battery(bool) and OverchargeBar(float) were written so that such small facts can share setup. So I split the big fact along the same lines rather than invent a new structure.

The grouping follows the objects. The menu pieces stay together: the Saves page panel, the text input cursor, the region fade panel and the tutorial flag from LoadSettings all belong to the menu flow. The same holds for the AssertSkipped checks on MenuSelectionBox, MenuElementAnimations and ArenaMessageUI. None of those three types is called directly in the test, so they probably get reached through the menu calls. Keeping them next to PageOpen is the conservative choice. Since the fact then covers only menus, I rename it to MenusHoldStill. No other file refers to test method names, so the rename is safe.

Five HUD facts come out of the rest. The first checks that both spring shakes stay at zero after a shake of 5 is requested. The second checks that GlitchyText returns the shadow text and that DisplayLogic leaves the fixed orange colour. The third checks the half-full overcharge bar. The fourth checks the battery warning visuals. The fifth checks that BatteryBarEffect deactivates itself in Start.

Each AssertSkipped check moves with the type it names. The SemiUI skip for SemiUISpringScale and SemiUITextFlashColor goes into the spring shake fact. The BatteryVisualLogic skip for BatteryVisualBounce and BatteryChargeVisuals goes into the battery warning fact. The OverchargeRoundBarUI skip for FlashColorLogic goes into the overcharge fact.

Those original methods are probably entered from the calls that each fact still makes: the spring shakes, BatteryOutWarningVisuals, and the bar's Update and Show. If they are, the skip checks keep exactly the strength they have today. If AssertSkipped only looks at whether the original body ever ran, it holds in the smaller facts just as well.

An obvious alternative is a Theory with an object-kind parameter feeding one switch. That would keep a single method but bury each setup in branches and make the asserts conditional, which is harder to read than what exists now. Another option is to keep the big fact and add the focused ones beside it. That duplicates every check and leaves the masking problem in place, so I drop the HUD parts from the big fact instead of copying them.

Here is how one case behaves before and after. Today, ValueScreen's display holds "$1K" and its "Display/Shadow" child holds "$2K". The expected result is that GlitchyText returns "$2K" and the colour ends up as (1, 0.5529, 0, 1). Both asserts run only if every earlier call, from PageOpen through battery.BatteryOutWarningVisuals and barEffect.Start, finished without throwing. In the new ValueScreenShowsShadowTextInFixedColor, the same two values are checked after only GlitchyText and DisplayLogic have run, so a failure there points straight at ValueScreen.

A second case is the overcharge bar. OverchargeBar(0.5f) gives an Image with fillAmount 0.5, and the test first sets localScale to Vector3.zero. After Update and Show, the expectation is still Vector3.one, an enabled roundBar and plugin.Instance.showOvercharge set to true. In the new HalfFullOverchargeBarIsShownAtFullScale, those three checks and the FlashColorLogic skip sit beside the zero-scale setup they depend on. They now need their own `using Plugin plugin`, because the fact reads plugin.Instance.

Some comments have to follow the code. The remark that the shadow holds "$2K" and the display "$1K" moves with the ValueScreen setup. The remark that the scale starts at zero moves into the overcharge fact. The notes on spring shakes, DisplayLogic colour, the battery warning and Start deactivation move with their asserts. NearlyEmptyOverchargeBarIsHidden says its 0.005 fill differs from "the 0.5 fill in the test above". After the split, that half-fill test has a specific name, so I point the comment at it by name rather than by position. The Saves page comment in the menu fact mentions a later test for Settings, and that stays true.

One edge case is isolation under the Plugin lifetime. Each new fact disposes its own Plugin at the end, as the existing small facts already do. The HUD objects therefore no longer share a patch session with the menu objects. That is the point of the split, and it matches how BatteryWithoutWarningIsLeftAlone already exercises the battery alone.

Another is the `using Plugin plugin` left in MenusHoldStill. It is still needed to install the patches even though the variable is no longer read. A using declaration with an unread variable compiles cleanly, so I keep it as it is.

Nothing is loosened. Every Assert from the original fact appears exactly once afterwards, with the same expected values: (0f, 0f), "$2K", the orange colour, Vector3.one, true for enabled and showOvercharge, true for activeSelf, solid red and false for the bar effect. All six AssertSkipped calls survive with the same type and method names. The facts get more specific, so a regression in any one HUD patch now shows up by name. That regression also no longer stops the menu checks from running.

@@ -60,7 +60,7 @@
     }
 
     [Fact]
-    public void MenusAndHudHoldStill()
+    public void MenusHoldStill()
     {
         using Plugin plugin = new Plugin();
         MenuManager menuManager = Pages();
@@ -69,60 +69,100 @@
         MenuElementRegion region = Plugin.Add<MenuElementRegion>(null, "Region");
         region.fadePanel = Plugin.Add<Image>(region, "Fade");
         DataDirector dataDirector = Plugin.Add<DataDirector>(null, "Data Director");
+
+        // Opening the Saves page must disable its panel image, while the Settings page, checked in
+        // a later test, keeps its own.
+        MenuPage saves = menuManager.PageOpen(MenuPageIndex.Saves, false);
+        input.Start();
+        region.Update();
+        dataDirector.LoadSettings();
+
+        Assert.False(saves.transform.Find("Save File Info/Panel").GetComponent<Image>().enabled);
+        Assert.False(input.textCursor.enabled);
+        Assert.False(region.fadePanel.enabled);
+        Assert.True(dataDirector.tutorialPlayed);
+        // AssertSkipped checks that the original bodies of the named methods did not run.
+        Plugin.AssertSkipped(typeof(MenuSelectionBox), "MenuSelectionBoxSetTarget");
+        Plugin.AssertSkipped(typeof(MenuElementAnimations), "UIAniNewInitialPosition", "UIAniNudgeX", "UIAniNudgeY", "UIAniRotate", "UIAniScale");
+        Plugin.AssertSkipped(typeof(ArenaMessageUI), "ArenaText");
+    }
+
+    [Fact]
+    public void SpringShakesStayAtZero()
+    {
+        using Plugin plugin = new Plugin();
         SemiUI semiUI = Plugin.Add<SemiUI>(null, "Semi UI");
+
+        semiUI.SemiUISpringShakeX(5f, 1f, 1f);
+        semiUI.SemiUISpringShakeY(5f, 1f, 1f);
+
+        // Both spring shakes must stay at zero even though a magnitude of 5 was requested.
+        Assert.Equal((0f, 0f), (semiUI.springShakeX, semiUI.springShakeY));
+        Plugin.AssertSkipped(typeof(SemiUI), "SemiUISpringScale", "SemiUITextFlashColor");
+    }
+
+    [Fact]
+    public void ValueScreenShowsShadowTextInFixedColor()
+    {
+        using Plugin plugin = new Plugin();
         ValueScreen screen = Plugin.Add<ValueScreen>(null, "Value Screen");
         screen.displayText = Plugin.Add<TextMeshPro>(screen, "Display");
         screen.displayText.text = "$1K";
         // The shadow child holds "$2K" and the display holds "$1K". GlitchyText must return the
         // shadow's text.
         Plugin.Add<TextMeshPro>(screen, "Display/Shadow").text = "$2K";
+
+        string glitchyText = screen.GlitchyText();
+        screen.DisplayLogic();
+
+        Assert.Equal("$2K", glitchyText);
+        // After DisplayLogic, the display text must have this fixed color.
+        Assert.Equal(new Color(1f, 0.5529f, 0f, 1f), screen.displayText.color);
+    }
+
+    [Fact]
+    public void HalfFullOverchargeBarIsShownAtFullScale()
+    {
+        using Plugin plugin = new Plugin();
         OverchargeRoundBarUI bar = OverchargeBar(0.5f);
         // The scale starts at zero, so the later check for Vector3.one shows that Update and Show
         // reset it.
         bar.roundBarObject.transform.localScale = Vector3.zero;
-        BatteryVisualLogic battery = Battery(true);
-        BatteryBarEffect barEffect = Plugin.Add<BatteryBarEffect>(null, "Battery Bar Effect");
-
-        // Opening the Saves page must disable its panel image, while the Settings page, checked in
-        // a later test, keeps its own.
-        MenuPage saves = menuManager.PageOpen(MenuPageIndex.Saves, false);
-        input.Start();
-        region.Update();
-        dataDirector.LoadSettings();
-        semiUI.SemiUISpringShakeX(5f, 1f, 1f);
-        semiUI.SemiUISpringShakeY(5f, 1f, 1f);
-        string glitchyText = screen.GlitchyText();
-        screen.DisplayLogic();
+
         bar.Update();
         bar.Show();
-        battery.BatteryOutWarningVisuals();
-        barEffect.Start();
-
-        Assert.False(saves.transform.Find("Save File Info/Panel").GetComponent<Image>().enabled);
-        Assert.False(input.textCursor.enabled);
-        Assert.False(region.fadePanel.enabled);
-        Assert.True(dataDirector.tutorialPlayed);
-        // Both spring shakes must stay at zero even though a magnitude of 5 was requested.
-        Assert.Equal((0f, 0f), (semiUI.springShakeX, semiUI.springShakeY));
-        Assert.Equal("$2K", glitchyText);
-        // After DisplayLogic, the display text must have this fixed color.
-        Assert.Equal(new Color(1f, 0.5529f, 0f, 1f), screen.displayText.color);
+
         Assert.Equal(Vector3.one, bar.roundBarObject.transform.localScale);
         Assert.True(bar.roundBar.enabled);
         Assert.True(plugin.Instance.showOvercharge);
+        Plugin.AssertSkipped(typeof(OverchargeRoundBarUI), "FlashColorLogic");
+    }
+
+    [Fact]
+    public void BatteryWarningShowsSteadyRedBorder()
+    {
+        using Plugin plugin = new Plugin();
+        BatteryVisualLogic battery = Battery(true);
+
+        battery.BatteryOutWarningVisuals();
+
         // With the warning flag on, the out-of-battery visual must end up active and the border
         // solid red.
         Assert.True(battery.batteryOutVisual.activeSelf);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), battery.batteryBorderMain.color);
+        Plugin.AssertSkipped(typeof(BatteryVisualLogic), "BatteryVisualBounce", "BatteryChargeVisuals");
+    }
+
+    [Fact]
+    public void BatteryBarEffectDeactivatesOnStart()
+    {
+        using Plugin plugin = new Plugin();
+        BatteryBarEffect barEffect = Plugin.Add<BatteryBarEffect>(null, "Battery Bar Effect");
+
+        barEffect.Start();
+
         // Start must deactivate the battery bar effect's object.
         Assert.False(barEffect.gameObject.activeSelf);
-        // AssertSkipped checks that the original bodies of the named methods did not run.
-        Plugin.AssertSkipped(typeof(SemiUI), "SemiUISpringScale", "SemiUITextFlashColor");
-        Plugin.AssertSkipped(typeof(BatteryVisualLogic), "BatteryVisualBounce", "BatteryChargeVisuals");
-        Plugin.AssertSkipped(typeof(MenuSelectionBox), "MenuSelectionBoxSetTarget");
-        Plugin.AssertSkipped(typeof(MenuElementAnimations), "UIAniNewInitialPosition", "UIAniNudgeX", "UIAniNudgeY", "UIAniRotate", "UIAniScale");
-        Plugin.AssertSkipped(typeof(OverchargeRoundBarUI), "FlashColorLogic");
-        Plugin.AssertSkipped(typeof(ArenaMessageUI), "ArenaText");
     }
 
     [Fact]
@@ -144,7 +184,7 @@
         bar.Update();
 
         // At a fill of 0.005 the bar is scaled to zero and its image is disabled, unlike the 0.5
-        // fill in the test above.
+        // fill in HalfFullOverchargeBarIsShownAtFullScale.
         Assert.Equal(Vector3.zero, bar.roundBarObject.transform.localScale);
         Assert.False(bar.roundBar.enabled);
     }
